In algebraic entry, ChineseRemainder shows a pair of braces for each argument, and whatever is entered there is wrapped in a list. If the entry is already a list, such as one that was on the line before the function was chosen, the argument becomes a list inside a list. Residues and moduli are meant to be flat, so the call no longer says what the user typed.

A list that is the only thing entered between the braces should be used as the argument itself, for both arguments. Single values and comma-separated entries must give what they give today.

The algebraic command gives the user an editor for each argument: a prefix, a brace-wrapped comma list and a postfix. When that editor is turned into a value, its factory drops every MathUnusedParameter and hands the rest to MathList.FromList. The factory never asks what the remaining entries are. It assumes each one is a single residue or modulus, and that assumption is the cause of the problem.

Nothing in the editor enforces it. The first builder takes whatToReplace, probably whatever already stands where the function is inserted, and makes it the first entry of the list. Further entries come from a text editor with AcceptanceType.Everything, so braces should be enterable there too. Either way an entry can itself be a list, and the factory then adds a second level around it.

Take residues 2 and 3 with moduli 5 and 7. If the user has {2, 3} on the line and picks the function, the first argument has one entry, the list {2, 3}, and the present factory returns {{2, 3}}. If {5, 7} is then typed as a list in the second pair of braces, that argument becomes {{5, 7}}. The call is ChineseRemainder[{{2, 3}}, {{5, 7}}], which the engine probably leaves alone or rejects, since it expects integers at that level. The wanted call is ChineseRemainder[{2, 3}, {5, 7}], whose answer is 17.

With the new rule the factory filters unused parameters first, as now, and then looks at what is left. If exactly one entry remains and it is a MathList, that entry is returned as it stands. In every other case MathList.FromList gets the same array as before. For the example above, the first argument becomes {2, 3} and the second {5, 7}.

The ordinary way of typing is untouched. Entries 2 and 3 given separately leave two values after filtering, so the result is {2, 3} both before and after. A lone 2 is one entry but not a list, so it still becomes {2}, which is right for a single congruence. If everything is unused, the array is empty and goes to MathList.FromList exactly as it does today.

Filtering has to come before counting. An editor holding the list {2, 3} next to an empty slot yields two items, one of them a MathUnusedParameter. If I counted first, that slot would make the input look like two entries and the nested list would survive. Doing it in the other order makes the empty slot irrelevant, which matches how it is already treated.

I considered unwrapping whatToReplace when the editor is created. That would cover only the list that was on the line beforehand, not one typed into the braces afterwards, and it would mean inspecting an editable drawable whose content can still change. The factory sees finished math nodes, so the question of whether an entry is a list has a plain answer there, and both ways in pass through it.

I also considered correcting the arguments where the node is built, in the (p, y, x) lambda that calls the MathChineseRemainder constructor. By then the outer list has been made, and telling a wrapper from a list the user meant would require looking inside it. The same constructor call also receives arguments that did not come from this brace editor, and I don't want to reinterpret those. The stack command stays out of it for the same reason: it adds no braces of its own, so it creates no extra level.

Mixed input, such as a list followed by a comma and another value, is a choice. I could splice {2, 3} and 4 into {2, 3, 4}, but that guesses at intent and needs access to the inner list's children. I keep the present result there, {{2, 3}, 4}. Likewise only one level is dropped: if the user types a list within a list between the braces, the inner nesting is theirs and stays.

The two builders carry identical copies of the prefix, list and postfix code and differ only in the first entry. Putting the rule in both copies would invite one to drift from the other, so I move the shared construction into one private method that takes the first entry as an EditHorizontalOperatorCollection. That is the type both builders already create for it, so no new assumption about whatToReplace is needed. The list rule gets its own small method taking an IEnumerable of MathBase, which calls for System.Collections.Generic.

One side effect of sharing is that the first entry's collection is now constructed before the prefix drawable rather than after it. The constructor arguments are the same, and I expect these drawables not to depend on the order in which they are created, but that deserves a quick look. While editing, the user still sees the outer braces around an inner list. Only the resulting node loses the extra level, so a redrawn expression shows one pair.

The rule relies on an entered list arriving as a MathList. That is the natural type for it, since the same class builds the outer list, but I should confirm that a list coming out of the entry editor isn't represented by another node. If it were, the code would fall through to the present behaviour rather than do something new. The comments also need attention: the file header and the remarks by the builders and the catalog string should describe the shared editor and the rule.

Tests should pin the factory's results for both arguments: the single list {2, 3} gives {2, 3}, the same list beside an unused parameter gives {2, 3}, separate 2 and 3 give {2, 3}, a lone 2 gives {2}, and {2, 3} beside 4 keeps its nesting. One more test should start the algebraic command with a list already on the line and check that the first argument comes out flat, because that goes through the first builder rather than the second.

@@ -3,7 +3,9 @@
  * exactly two arguments. ValueMaker turns two engine expressions into the engine call, and
  * FromIExpr turns such a call back into a node. ToConsole turns a node into an editable console
  * drawable that rebuilds the node through the same constructor. RPN_ChineseRemainder and
- * ALG_ChineseRemainder build the commands for the stack and algebraic entry modes, while Icon and
+ * ALG_ChineseRemainder build the commands for the stack and algebraic entry modes. The algebraic
+ * one offers a brace-wrapped list for each argument, and a list that is the only entry between
+ * those braces becomes the argument itself instead of being wrapped a second time. Icon and
  * the catalog strings describe the function for listings. Every shown path that creates a node
  * goes through the constructor, which rejects any argument count other than two.
  */
@@ -13,6 +15,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -46,6 +49,23 @@
         }
 
 
+        /// <summary>
+        /// Turns the entries of one brace-wrapped list editor into the list of residues or moduli.
+        /// Both arguments are flat lists, so a list that is the only entry is the argument itself.
+        /// </summary>
+        private static MathBase ListArgument(PaintSet paintSet, IEnumerable<MathBase> parameters)
+        {
+            // Unused slots are dropped before counting, so that an empty slot next to a list does
+            // not make it look like one entry of several.
+            var entries = parameters.Where(y => !(y is MathUnusedParameter)).ToArray();
+
+            // Wrapping here would give {{a, b}} where the user entered {a, b}.
+            if (entries.Length == 1 && entries[0] is MathList)
+                return entries[0];
+
+            return MathList.FromList(paintSet, entries);
+        }
+
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // A non-AST, or a call with any other head, gives null instead of an exception.
@@ -78,6 +98,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the algebraic editor of one argument: a prefix, a brace-wrapped comma list that
+        /// starts with firstEntry, and a postfix. ListArgument makes the value from the entries.
+        /// </summary>
+        private static EditHorizontalOperatorCollection ListArgumentEditor(IConsole console, EditHorizontalOperatorCollection firstEntry)
+        {
+            return new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw,
+                new EditPrefixDrawable(console as MathStack, console.PaintSet, console.RequestDraw),
+                new EditFunctionVariant(x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)),
+                                        (p, x) => ListArgument(p, x),
+                                        console.RequestDraw,
+                                        () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw,-1, "")),
+                                        firstEntry),
+                new EditPostfixDrawable(console as MathStack, console.PaintSet, console.RequestDraw));
+        }
+
         public static ICommand RPN_ChineseRemainder(IStackSource p)
         {
             // The factory receives the two operands as y then x, the order CatalogRPN shows, and
@@ -87,32 +123,20 @@
         public static ICommand ALG_ChineseRemainder(IConsole console)
         {
             // The first builder puts whatToReplace in the first list entry, and the second starts
-            // that entry as an empty text editor. Otherwise both build the same prefix,
-            // brace-wrapped comma list and postfix.
+            // that entry as an empty text editor. Everything else comes from ListArgumentEditor,
+            // so a whatToReplace that is already a list is treated like one typed in the braces.
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
                 (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "ChineseRemainder", y, x),
                 (p, y, x) => new MathChineseRemainder(p, y, x),
 
                 whatToReplace => 
-                    new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw,
-                        new EditPrefixDrawable(console as MathStack, console.PaintSet, console.RequestDraw),
-                        new EditFunctionVariant(x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)),
-                                                (p, x) => MathList.FromList(p, x.Where(y => !(y is MathUnusedParameter)).ToArray()),
-                                                console.RequestDraw,
-                                                () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw,-1, "")),
-                                                new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace)),
-                        new EditPostfixDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
+                    ListArgumentEditor(console,
+                        new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace)),
 
                 unused =>
-                    new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw,
-                        new EditPrefixDrawable(console as MathStack, console.PaintSet, console.RequestDraw),
-                        new EditFunctionVariant(x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)),
-                                                (p, x) => MathList.FromList(p, x.Where(y => !(y is MathUnusedParameter)).ToArray()),
-                                                console.RequestDraw,
-                                                () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw,-1, "")),
-                                                new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw,
-                                                    new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw))),
-                        new EditPostfixDrawable(console as MathStack, console.PaintSet, console.RequestDraw)));
+                    ListArgumentEditor(console,
+                        new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw,
+                            new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw))));
         }
 
         public static Func<PaintSet, IDrawable> Icon
@@ -125,7 +149,8 @@
         }
         public static string CatalogAlg
         {
-            // The braces match the BraceWrapDrawable list editor that ALG_ChineseRemainder builds.
+            // The braces match the BraceWrapDrawable list that ListArgumentEditor builds for each
+            // argument of ALG_ChineseRemainder.
             get => "ChineseRemainder[{…}, {…}]";
         }
     }
